Several tools accept only a small fixed set of values: rotate_pages angle (90/180/270), optimize_pdf mode (quality/size/bw), pdf_to_images format (png/jpg) and export_bookmarks format (xml/txt). Today these limits appear only in prose descriptions. The generated schemas advertise plain strings or integers, and any value is passed straight to the PDF helpers. Clients have no machine-readable list to pick from, and a value such as angle 45 or mode "small" reaches the PDF code unchecked. The schemas should list the accepted values. Calls with anything else should be refused with a clear message before any file is touched. Matching should be case-insensitive.

ToolTable is meant to be the single source for what the MCP tools expose. Each row's third column is a compact argument spec: a name, an optional ":type", and a trailing "*" on the name for required arguments. GetToolDefinitions turns this into a JSON schema. CallTool only uses the table to check that the tool name exists. Argument values are read ad hoc in the switch, with casts such as (int?)a["angle"] ?? 90 or (string)a["mode"], and handed to PdfCliHelper unchanged.

The weak spot is the arguments whose valid values form a closed set. The descriptions say so in prose: "angle: 90/180/270", "mode: quality/size/bw", "png/jpg", "XML/TXT". The schema says only "integer" or "string", so a client model has nothing structured to choose from. At call time nothing stops a stray value. rotate_pages with angle 45 goes to RotatePdf as 45, and optimize_pdf with mode "small" goes to OptimizePdf as "small". What happens then depends on the helper, probably an exception deep in the PDF code or a silent fallback. Either way the caller learns late, and possibly after output has been written.

I want the allowed values written once, in the table row, and used twice: as an "enum" in the schema and as a check before the switch runs. Keeping the values in the spec string fits the table's existing compact style. A separate dictionary of allowed values would be a second source that can drift from the table. Hard-coding checks inside each case would leave the schema blind. So the spec grammar grows by one suffix, "=a|b|c", placed after the type. Angle becomes "angle:integer=90|180|270". The mode and both format arguments become "mode=quality|size|bw", "format=png|jpg" and "format=xml|txt", keeping their implicit string type. None of the current names or types contain "=" or "|", so splitting on them is safe.

Two places now need to read a spec, so I pull the parsing into one static ParseArgSpec with out parameters. It first splits off the "=" part, then splits name and type on ":". It trims the "*" from the name and reports whether it was there. The required logic stays as it is today, because the star still sits on the name part before the colon. I use out parameters with variables declared beforehand rather than tuples or inline out declarations. Those need newer language support that the file does not clearly rely on.

In the schema, an integer argument's enum should hold numbers, not strings, so "integer" values go through int.Parse into the JArray. Everything else stays as strings. For angle the property becomes {"type":"integer","enum":[90,180,270]}, and optimize_pdf's mode becomes {"type":"string","enum":["quality","size","bw"]}. Arguments without a list produce exactly the schema they produce now. The doc comment that says the type text goes in exactly as written still holds, and I extend it to cover the enum.

The call-time check, CheckAllowedValues, walks the tool's row and looks only at arguments that have a list. An omitted key or a JSON null is skipped, so the existing defaults still apply: angle 90, format "png" or "xml", mode left null for the helper. An empty string is also skipped. That matches how Out already treats an empty string as omitted and keeps calls that send "" working. Integer arguments are read through (int?). A float such as 90.0 then compares as "90", just as the existing (int?) cast in the rotate_pages case would accept it. A non-numeric string throws there and ends up as an isError result in CallToolAsync, which is what the current cast does anyway. String values are compared with OrdinalIgnoreCase, so "PNG" or "XML" keep working if clients send them that way today.

The check belongs after the unknown-name and read-only checks. Both of those keep their messages and their precedence. It runs before pwd is read and before the switch, so a bad value never reaches PdfCliHelper or resolves any path. The tool row is found with ToolTable.First, which cannot fail at that point because the name was just confirmed with Any. The error text names the argument, echoes the value and lists what is allowed. For mode "small" that is "Invalid value for mode: small (allowed: quality, size, bw)", and for angle 45 it is "Invalid value for angle: 45 (allowed: 90, 180, 270)".

Behaviour that callers notice changes in two ways. The tools/list payload gains "enum" entries for the four arguments. A call that passes an unlisted value now gets an isError result up front instead of whatever the helper did. Valid calls, omitted arguments and all other tools behave as before. The table comment needs one more sentence describing the "=" suffix, since it currently documents only name, type and star.

A test should check that the schema for rotate_pages carries an integer enum and that list_files' schema has no enum. It should check that angle 270 and mode "Size" pass the check, that angle 45 and format "gif" produce the messages above, and that omitting angle still rotates by 90. It should also confirm that a read-only workspace still reports the read-only error for optimize_pdf rather than a value error.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// ツール名, 説明, 引数 ("名前:型" をカンマ区切り。型の省略は string、末尾 * は必須)。
+        /// 型の後の "=a|b" は受け付ける値の一覧で、スキーマの enum になり呼び出し時にも検査する。
         /// パスはワークスペースからの相対パス (ワークスペース内の絶対パスも可)。
         /// </summary>
         private static readonly string[][] ToolTable =
@@ -38,16 +39,16 @@
             new[] { "split_pdf", "PDFを1ページごとの個別PDFに分割します。", "file*,output_dir,password" },
             new[] { "extract_pages", "指定ページ (例: \"1-3,5\") を抜き出して新規PDFを作成します。", "file*,pages*,output,password" },
             new[] { "delete_pages", "指定ページ (例: \"2,4\") を削除した新規PDFを作成します。", "file*,pages*,output,password" },
-            new[] { "rotate_pages", "ページを回転します (angle: 90/180/270、pages 省略時は全ページ)。", "file*,angle:integer,pages,output,password" },
+            new[] { "rotate_pages", "ページを回転します (angle: 90/180/270、pages 省略時は全ページ)。", "file*,angle:integer=90|180|270,pages,output,password" },
             new[] { "protect_pdf", "パスワードと権限制限 (印刷・コピー・編集) を付与します。", "file*,user_password,owner_password,allow_print:boolean,allow_copy:boolean,allow_modify:boolean,aes256:boolean,output,password" },
             new[] { "decrypt_pdf", "パスワード保護を解除して保存します。", "file*,password,output" },
-            new[] { "optimize_pdf", "PDFを圧縮・最適化します (mode: quality/size/bw)。", "file*,mode,output,password" },
-            new[] { "pdf_to_images", "PDFの各ページを画像 (png/jpg) に書き出します。", "file*,output_dir,dpi:number,format,password" },
+            new[] { "optimize_pdf", "PDFを圧縮・最適化します (mode: quality/size/bw)。", "file*,mode=quality|size|bw,output,password" },
+            new[] { "pdf_to_images", "PDFの各ページを画像 (png/jpg) に書き出します。", "file*,output_dir,dpi:number,format=png|jpg,password" },
             new[] { "images_to_pdf", "画像ファイルをPDFに変換します (output: フォルダまたは .pdf ファイル)。", "files*:array,output" },
             new[] { "set_properties", "文書プロパティ (タイトル・作成者・件名・キーワード) を設定します。", "file*,title,author,subject,keywords,output,password" },
             new[] { "extract_text", "PDFのテキストを抽出して返します (テキストファイルにも保存)。", "file*,output,password" },
             new[] { "extract_images", "PDFに埋め込まれた画像をすべて抽出して保存します。", "file*,output_dir,password" },
-            new[] { "export_bookmarks", "しおりをXML/TXT形式でエクスポートします。", "file*,format,output,password" },
+            new[] { "export_bookmarks", "しおりをXML/TXT形式でエクスポートします。", "file*,format=xml|txt,output,password" },
             new[] { "import_bookmarks", "XML/TXTのしおり定義ファイルをPDFにインポートします。", "file*,bookmark_file*,output,password" },
         };
 
@@ -60,7 +61,8 @@
         /// Builds one schema per table row. A spec such as "files*:array" gives property files of
         /// type array with string items and adds files to required; "recursive:boolean" gives an
         /// optional boolean; a bare "dir" defaults to string. The type text goes into the schema
-        /// exactly as written.
+        /// exactly as written. A value list such as "angle:integer=90|180|270" becomes an enum,
+        /// holding numbers for integer arguments and strings otherwise.
         /// </summary>
         public List<McpToolDefinition> GetToolDefinitions()
         {
@@ -71,15 +73,16 @@
                 var required = new JArray();
                 foreach (string arg in tool[2].Split(','))
                 {
-                    string[] nt = arg.Split(':');
-                    // The * marker sits on the name part, before the colon, so it is trimmed here
-                    // and tested on nt[0] below.
-                    string argName = nt[0].TrimEnd('*');
-                    string type = nt.Length > 1 ? nt[1] : "string";
+                    string argName, type;
+                    bool isRequired;
+                    string[] allowed;
+                    ParseArgSpec(arg, out argName, out type, out isRequired, out allowed);
                     var prop = new JObject { ["type"] = type };
                     if (type == "array") prop["items"] = new JObject { ["type"] = "string" };
+                    if (allowed != null)
+                        prop["enum"] = type == "integer" ? new JArray(allowed.Select(v => int.Parse(v))) : new JArray(allowed);
                     props[argName] = prop;
-                    if (nt[0].EndsWith("*")) required.Add(argName);
+                    if (isRequired) required.Add(argName);
                 }
                 list.Add(new McpToolDefinition
                 {
@@ -125,6 +128,10 @@
             // 読み取り専用では一覧とテキスト抽出 (一時ファイル経由) のみ許可する
             if (_workspace.IsReadOnly && name != "list_files" && name != "extract_text")
                 return McpCallToolResult.Error($"Tool '{name}' writes files and is not allowed in read-only mode.");
+
+            // Values outside an argument's listed set are refused before any path is resolved.
+            string invalid = CheckAllowedValues(ToolTable.First(t => t[0] == name), a);
+            if (invalid != null) return McpCallToolResult.Error(invalid);
 
             // An absent password becomes an empty string for every tool that takes one.
             string pwd = (string)a["password"] ?? "";
@@ -220,6 +227,42 @@
             McpCallToolResult.Success($"Created {files.Count} file(s):\n" + string.Join("\n", files.Select(Rel)));
 
         /// <summary>
+        /// Splits one spec such as "files*:array" or "angle:integer=90|180|270" into its name,
+        /// type, required marker and allowed values (null when no list is given).
+        /// </summary>
+        private static void ParseArgSpec(string arg, out string name, out string type, out bool required, out string[] allowed)
+        {
+            string[] ev = arg.Split('=');
+            allowed = ev.Length > 1 ? ev[1].Split('|') : null;
+            string[] nt = ev[0].Split(':');
+            // The * marker sits on the name part, before the colon.
+            name = nt[0].TrimEnd('*');
+            type = nt.Length > 1 ? nt[1] : "string";
+            required = nt[0].EndsWith("*");
+        }
+
+        /// <summary>
+        /// Returns an error message for the first argument whose value is not in its list, or null.
+        /// Omitted, null and empty values are left to the defaults; strings match ignoring case.
+        /// </summary>
+        private static string CheckAllowedValues(string[] tool, JObject a)
+        {
+            foreach (string arg in tool[2].Split(','))
+            {
+                string argName, type;
+                bool isRequired;
+                string[] allowed;
+                ParseArgSpec(arg, out argName, out type, out isRequired, out allowed);
+                if (allowed == null || a[argName] == null) continue;
+                string value = type == "integer" ? ((int?)a[argName]).ToString() : (string)a[argName];
+                if (string.IsNullOrEmpty(value)) continue;
+                if (!allowed.Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+                    return $"Invalid value for {argName}: {value} (allowed: {string.Join(", ", allowed)})";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null, a missing key and an empty string all count as missing; the exception becomes an
         /// error result in CallToolAsync.
         /// </summary>
